The large, medium and small platform textures for all eight colors are loaded, but nothing maps a color to them. The only platform lookup by color returns the base texture. Any code that wants a sized texture has to name one of the twenty-four fields directly and rebuild the color-to-field choice itself. I'd like a lookup that takes a platform color and a width in pixels and returns the matching sized texture. It should follow the same color fallback as the existing platform lookup and the library's own size constants, so callers don't repeat that logic.

Today colorToPlatformTexture switches over seven colors and sends everything else to purplePlatTex. It only ever returns one of the eight base textures. Its own comment says it never returns a large, medium, small or animated texture. The sized textures (largeBluePlatTex through smallWhitePlatTex) are filled by load, but only the field names reach them. Their declaration comment ties them to largePlatformWidth, medPlatformWidth and smallPlatformWidth. So the file already treats width as what tells the three sizes apart, yet it offers no lookup that uses it.

The cause is plain: the color mapping lives in exactly one place, and it only knows the base textures. A caller holding a GameObj.objectColor and a width in pixels would have to write its own eight-way switch, then its own three-way size choice inside every case. It would also have to copy the purple fallback to stay consistent with colorToPlatformTexture. That duplication is what I want to remove.

I'll add a second public lookup, colorToSizedPlatformTexture, that takes the color and a width. I considered three separate methods, one per size, each with its own eight-case switch. That would mean three copies of the color mapping and a third copy of the fallback rule. I also considered a new size enum as the parameter. That forces callers to translate a width they already have into a category, and the file has no such type today. Taking the width directly fits the existing static size constants better.

So the new method keeps one switch over color, listing the same seven cases as colorToPlatformTexture in the same order, with purple in the default branch. Each case passes that color's small, medium and large fields to a private helper, pickPlatformSize. The helper makes the size choice in one place. This keeps the color fallback identical to the base lookup. It also keeps the size rule from being written eight times.

The size rule: a width up to and including smallPlatformWidth gets the small texture, a width up to and including medPlatformWidth gets the medium one, and anything wider gets the large one. I use inclusive upper bounds so that the exact constants land on their own size. With the current values, 150 gives small, 220 gives medium and 320 gives large. A width in between, such as 180, rounds up to medium. That seems right for a texture that gets stretched or cropped less when it is the next size up. Anything beyond 320, say 500, still gives large, because there is nothing bigger.

The helper reads smallPlatformWidth and medPlatformWidth when it is called, not copies taken at load. Those fields are public static and writable, so if someone retunes them, the bounds move with them. largePlatformWidth plays no part in the choice, since anything over the medium bound is large. I'll note this next to the width constants so that a later change there is not a surprise.

Now the edge cases. A width of zero or a negative width falls under the small bound and gets the small texture. NaN fails both comparisons and falls through to large. That is arbitrary but harmless, and I won't add checks for it. Like every other colorTo method, the result is null if load has not run, because the fields are still null. Brown, Red and the other listed colors get their own sized textures. Any value not listed gets purple. So a color such as Blue with width 180 gives mediumBluePlatTex, and an unlisted value with width 150 gives smallPurplePlatTex.

Nothing existing changes behavior. colorToPlatformTexture keeps its switch and its default exactly as they are. The base field comment, which says that method returns only base textures, stays true. The platform code elsewhere builds its animations from the animated textures such as blueSmHrzAnim, and that path is untouched. No field is renamed, and load is not changed.

Several comments need updating to stay accurate. The file header says the colorTo methods map a color to a texture with a fallback, and it should mention that the sized lookup also takes a width. The sized-variant field comment should name the new lookup. The width-constants comment should say that the small and medium widths act as the upper bounds. The colorToPlatformTexture comment should point to the sized lookup for the variants it does not return.

A test should pin down the boundaries, and the easiest way is to check which parameter the helper returns. For each color: 150 gives small, 151 gives medium, 220 gives medium, 221 gives large, and 0 gives small. An unlisted color value should give the purple variants. Another case should change smallPlatformWidth on a copy of the test, check that the boundary follows, and then restore it, since the field is shared static state.

@@ -3,7 +3,8 @@
  * shared physics tuning values and object sizes in pixels. A single call to load with a
  * ContentManager fills every asset field. Until that call, each asset field and list is null, and
  * so is anything the colorTo methods return. The colorTo methods map a GameObj.objectColor to one
- * of the loaded textures and fall back to a default color for any value they do not list. The
+ * of the loaded textures and fall back to a default color for any value they do not list; the
+ * sized platform lookup also takes a width and picks the small, medium or large texture. The
  * physics values are static, and instance properties read and write them, so a change made through
  * any Content object is seen by every reader of the static field.
  */
@@ -102,6 +103,7 @@
         /// <summary>
         /// Large, medium and small variants exist for the same eight colors; their pixel widths are
         /// largePlatformWidth, medPlatformWidth and smallPlatformWidth further down.
+        /// colorToSizedPlatformTexture chooses among them by color and width.
         /// </summary>
         public static Texture2D largeBluePlatTex;
         public static Texture2D largeBrownPlatTex;
@@ -413,6 +415,8 @@
         public static float smallPlatformWidth = 150;
         /// <summary>
         /// All three platform sizes are 40 pixels tall and differ only in width: 150, 220 and 320.
+        /// colorToSizedPlatformTexture reads the small and medium widths as inclusive upper bounds
+        /// when it picks a size, so changing them moves those bounds.
         /// </summary>
         public static float smallPlatformHeight = 40;
         public static float medPlatformWidth = 220;
@@ -711,7 +715,7 @@
         /// Seven colors have explicit cases, and any other value returns purplePlatTex through the
         /// default. For example, Green returns greenPlatTex, while any color not listed gets the
         /// purple texture. Only the base platform texture is returned, never a large, medium, small
-        /// or animated one.
+        /// or animated one; colorToSizedPlatformTexture returns the sized ones.
         /// </summary>
         public static Texture2D colorToPlatformTexture(GameObj.objectColor c)
         {
@@ -735,6 +739,49 @@
                     return purplePlatTex;
             }
         }
+
+        /// <summary>
+        /// Returns the large, medium or small platform texture for a color, chosen by a width in
+        /// pixels. A width up to smallPlatformWidth gives the small texture, a width up to
+        /// medPlatformWidth gives the medium one, and any wider value gives the large one. Colors
+        /// map as in colorToPlatformTexture, so any color not listed gets the purple textures. The
+        /// result is null if load has not run.
+        /// </summary>
+        public static Texture2D colorToSizedPlatformTexture(GameObj.objectColor c, float width)
+        {
+            switch (c)
+            {
+                case GameObj.objectColor.White:
+                    return pickPlatformSize(width, smallWhitePlatTex, mediumWhitePlatTex, largeWhitePlatTex);
+                case GameObj.objectColor.Brown:
+                    return pickPlatformSize(width, smallBrownPlatTex, mediumBrownPlatTex, largeBrownPlatTex);
+                case GameObj.objectColor.Red:
+                    return pickPlatformSize(width, smallRedPlatTex, mediumRedPlatTex, largeRedPlatTex);
+                case GameObj.objectColor.Orange:
+                    return pickPlatformSize(width, smallOrangePlatTex, mediumOrangePlatTex, largeOrangePlatTex);
+                case GameObj.objectColor.Yellow:
+                    return pickPlatformSize(width, smallYellowPlatTex, mediumYellowPlatTex, largeYellowPlatTex);
+                case GameObj.objectColor.Green:
+                    return pickPlatformSize(width, smallGreenPlatTex, mediumGreenPlatTex, largeGreenPlatTex);
+                case GameObj.objectColor.Blue:
+                    return pickPlatformSize(width, smallBluePlatTex, mediumBluePlatTex, largeBluePlatTex);
+                default:
+                    return pickPlatformSize(width, smallPurplePlatTex, mediumPurplePlatTex, largePurplePlatTex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of three textures by comparing width with smallPlatformWidth and
+        /// medPlatformWidth as they are at call time.
+        /// </summary>
+        private static Texture2D pickPlatformSize(float width, Texture2D small, Texture2D medium, Texture2D large)
+        {
+            if (width <= smallPlatformWidth)
+                return small;
+            if (width <= medPlatformWidth)
+                return medium;
+            return large;
+        }
     }
 
 }
